The stream slot's context menu can only be used with the mouse. Once it is open there is no way to move through its items with the arrow keys, pick one with Enter, or dismiss it with Escape. The menu stays open until an item is clicked. There is also a display fault: an item that was hovered when it was clicked can keep its highlight when the menu is shown again.

The menu should take keyboard focus when it opens. Up and Down should step through the items that are currently usable, Enter should act exactly like clicking the highlighted item, and Escape should close the menu without raising anything. Mouse use must keep working as it does today.

The menu is a plain `Control` that holds six `Label`s, stacked `ItemHeight` apart and named after `ItemNames`. The highlight is handled by two lambdas per label. `MouseEnter` paints the label with the accent colour, and `MouseLeave` paints it back to the menu's `BackColor`. `Click` raises `ItemClick` with the label's name and then removes the menu from its parent. Nothing in the class reacts to keys. The control never asks for focus, so keystrokes go to whatever had focus before the menu appeared. The only way to close the menu is to click an item.

The highlight fault comes from the same design. A click removes the menu while the pointer is still over the label. `MouseLeave` then probably never reaches that label, so it keeps the accent colour. `StreamingSplitView` creates the menu and assigns `StreamControl` to it, and it may keep the same instance across openings. If it does, the stale highlight shows on the next opening. I want to fix this along with keyboard support, because both need one idea: the menu itself knows which item is highlighted, not each label separately.

I will add a `_highlightedIndex` field, starting at -1, and a `Highlight(int)` method. The method records the index and repaints every child: the highlighted one gets the accent colour and the rest get `BackColor`. The accent colour moves into a static readonly `HighlightColor` so it is written in one place. Mouse hover will go through the same method. Each label's `MouseEnter` calls `Highlight(index)` with an index captured per iteration. `MouseLeave` clears the highlight only if that label still owns it, so a stray leave event cannot wipe a highlight the keyboard has moved elsewhere. Indexing `Controls` by position is safe because the labels are the only children and are added in `ItemNames` order.

The click body moves into `Activate(Control item)` so that Enter and the mouse share it. That keeps `ItemClick` raised with the same `ContextMenuItemEventArgs(item.Name)` and the menu removed from `Parent` afterwards, in the same order as today. The item names that `StreamingSplitView` switches on do not change. The test that clicks `Controls[item]` keeps getting the same event and the same removal.

Keyboard input needs the menu to be focusable. I will set `ControlStyles.Selectable` in the constructor and override `IsInputKey` so that Up, Down, Enter and Escape count as input keys. Without that, a form with an accept or cancel button would probably take Enter or Escape as dialog keys before the menu saw them. `OnKeyDown` maps Down and Up to `MoveHighlight(1)` and `MoveHighlight(-1)`. Enter activates the highlighted item if there is one and it is enabled. Escape removes the menu from its parent without raising `ItemClick`, because dismissing is not choosing. Any other key falls through untouched, and only the handled keys set `e.Handled`.

`MoveHighlight` has to respect what `SetMenuItems` decides. When the stream is not playing, every item except "StopAllVideos" is disabled. Disabled labels probably get no mouse events at all, so the mouse already skips them, and the keyboard must skip them too. The method walks at most `Controls.Count` steps with wrap-around and stops at the first enabled item. With nothing highlighted, Down should land on the first item and Up on the last. So for an upward move I start the walk from 0 instead of -1.

Two examples. While streaming, with nothing highlighted, pressing Down gives (-1 + 1 + 6) % 6 = 0 and highlights "StopVideo". Pressing Up instead starts from 0 and gives (0 - 1 + 6) % 6 = 5, which is "TakeSnapshot". While not streaming, pressing Down from nothing tries index 0, finds it disabled, and moves on to 1, "StopAllVideos". Every further Up or Down wraps round the disabled items and returns to index 1. Enter then raises `ItemClick` with "StopAllVideos" and closes the menu. Today the same key presses do nothing in the menu at all.

`SetMenuItems` can disable items while the menu is open, since `StreamingSplitView` calls it again when the stream's state changes. If that disables the highlighted item, I clear the highlight, so Enter can never fire an action the menu shows as unavailable. The Enter branch checks `Enabled` as a second guard.

For focus, I override `OnParentChanged`. When the menu gets a parent, it clears any leftover highlight and calls `Focus()`, which is what fixes the stale hover colour on reopening. `Focus()` quietly returns false while the handle does not exist yet. So I also focus from `OnHandleCreated` when a parent is present, which covers the first time the menu is placed on a form that is already showing. If the host keeps the menu hidden when adding it, focus probably will not stick. That is acceptable, because the host shows the menu in the same step it places it.

A test should open the menu on a stream that is not playing and send Down then Enter. It should see `ItemClick` with "StopAllVideos" and find the menu gone from its parent. A second case should send Escape and check that the menu is removed and that no `ItemClick` was raised. A third should hover an item, click it, reopen the same menu instance, and check that no label has the accent colour. The class summary currently says only that a click raises the event and closes the menu, so I will extend it to describe the keys.

@@ -8,15 +8,19 @@
     /// <summary>
     /// The menu of a stream slot. Its items are named for the actions StreamingSplitView takes;
     /// their labels follow the stream's state. A click raises ItemClick and closes the menu.
+    /// The menu takes focus when shown: Up and Down move between usable items, Enter acts like
+    /// a click on the highlighted item, and Escape closes the menu without raising ItemClick.
     /// </summary>
     public class StreamControlContextMenu : Control
     {
         private const int ItemHeight = 30;
         private static readonly string[] ItemNames = { "StopVideo", "StopAllVideos", "StartAudio", "StartVoice", "StartRecording", "TakeSnapshot" };
+        private static readonly Color HighlightColor = Color.FromArgb(12, 160, 198);
 
         public event EventHandler ItemClick;
 
         private StreamControl _streamControl;
+        private int _highlightedIndex = -1;
 
         /// <summary>
         /// The slot the menu acts on; setting it labels the items for that slot.
@@ -33,10 +37,12 @@
 
         public StreamControlContextMenu()
         {
+            SetStyle(ControlStyles.Selectable, true);
             BackColor = Color.FromArgb(33, 42, 51);
             Size = new Size(200, ItemNames.Length * ItemHeight);
             for (var i = 0; i < ItemNames.Length; i++)
             {
+                var index = i;
                 var item = new Label
                 {
                     Name = ItemNames[i],
@@ -46,13 +52,15 @@
                     ForeColor = Color.White,
                     Font = new Font("Lato", 10F)
                 };
-                item.MouseEnter += (sender, e) => item.BackColor = Color.FromArgb(12, 160, 198);
-                item.MouseLeave += (sender, e) => item.BackColor = BackColor;
-                item.Click += (sender, e) =>
+                item.MouseEnter += (sender, e) => Highlight(index);
+                item.MouseLeave += (sender, e) =>
                 {
-                    ItemClick?.Invoke(this, new ContextMenuItemEventArgs(item.Name));
-                    Parent?.Controls.Remove(this);
+                    if (_highlightedIndex == index)
+                    {
+                        Highlight(-1);
+                    }
                 };
+                item.Click += (sender, e) => Activate(item);
                 Controls.Add(item);
             }
         }
@@ -70,6 +78,10 @@
             SetItem("StartVoice", StreamControl?.VoiceActivated == true ? Strings.Controls_Custom_StreamControlContextMenu_TurnVoiceOff : Strings.Controls_Custom_StreamControlContextMenu_TurnVoiceOn, streaming);
             SetItem("StartRecording", StreamControl?.Recording == true ? Strings.Controls_Custom_StreamControlContextMenu_StopRecording : Strings.Controls_Custom_StreamControlContextMenu_StartRecording, streaming);
             SetItem("TakeSnapshot", Strings.Controls_Custom_StreamControlContextMenu_TakeSnapshot, streaming);
+            if (_highlightedIndex >= 0 && !Controls[_highlightedIndex].Enabled)
+            {
+                Highlight(-1);
+            }
         }
 
         private void SetItem(string name, string text, bool enabled)
@@ -77,6 +89,94 @@
             var item = Controls[name];
             item.Text = text;
             item.Enabled = enabled;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Highlight(-1);
+            if (Parent != null)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (Parent != null)
+            {
+                Focus();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                case Keys.Escape:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveHighlight(1);
+                    break;
+                case Keys.Up:
+                    MoveHighlight(-1);
+                    break;
+                case Keys.Enter:
+                    if (_highlightedIndex >= 0 && Controls[_highlightedIndex].Enabled)
+                    {
+                        Activate(Controls[_highlightedIndex]);
+                    }
+                    break;
+                case Keys.Escape:
+                    Parent?.Controls.Remove(this);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void MoveHighlight(int step)
+        {
+            var index = _highlightedIndex < 0 && step < 0 ? 0 : _highlightedIndex;
+            for (var tries = 0; tries < Controls.Count; tries++)
+            {
+                index = (index + step + Controls.Count) % Controls.Count;
+                if (Controls[index].Enabled)
+                {
+                    Highlight(index);
+                    return;
+                }
+            }
+        }
+
+        private void Highlight(int index)
+        {
+            _highlightedIndex = index;
+            for (var i = 0; i < Controls.Count; i++)
+            {
+                Controls[i].BackColor = i == index ? HighlightColor : BackColor;
+            }
+        }
+
+        private void Activate(Control item)
+        {
+            ItemClick?.Invoke(this, new ContextMenuItemEventArgs(item.Name));
+            Parent?.Controls.Remove(this);
         }
     }
 
